The control-activity page can show controls that disagree. It opens with the selector on a record but blank fields. Asking for a record from code leaves the selector on its old number, and an index outside the list changes the caption before failing. An empty record list still gets the full form.

The page should open on the first record, and selector, caption and fields should name the same record whenever one is shown. A rejected index should leave the page unchanged. With no records, show the not-found message, and let requests for a record do nothing.

The page tells the user which record is on screen in three ways: the selector's number, the caption with its "3(5)" style count, and the fields themselves. In the present code nothing ties the three together. WriteControlActivity writes the caption and the fields but never touches the selector, and recordNo_ValueChanged is the only link in the other direction. Each disagreement I find comes from that missing link or from the order in which the controls are written.

The first case is the opening state. The record branch ends by centring the text boxes and leaves every field blank, and the class comment says openly that they stay blank until WriteControlActivity runs. The selector, meanwhile, most likely stands at 1. A NumericUpDown raises ValueChanged only when its value really changes, so a user cannot bring up record 1 by confirming the 1 already there. They have to move to 2 and come back.

It is probable that the owning class follows the creation call with a call for index 0, and that still has to be checked. If it does, that call simply repeats the same fill and the result is identical. If it does not, the blank page is what users meet. Either way, the class that builds the selector is the right place to guarantee that its number means something, so I have the record branch finish by showing index 0.

The second case is a direct call. Take five records with the selector at 1 and a call to WriteControlActivity with index 2. Today the caption ends in "3(5)", the fields show the third record, and the selector still says 1. If the user then clicks up once, the selector goes to 2 and the page jumps back from the third record to the second. With the new code the same call also puts the selector at 3, so the next click up leads to the fourth record.

The third case is a typed fraction. A NumericUpDown accepts a decimal separator, and with its default of no decimal places it rounds only the displayed text, not the value; the helper that creates it probably leaves that default alone. Typing 2.7 then shows 3, while the handler casts 2.7 to 2 and asks for index 1, which is the second record. Once the selector follows the record shown, its value becomes exactly 2 and the mismatch disappears. I keep the truncating cast, so the record chosen for such input stays the one chosen today.

The fourth case is the write order. The caption is assigned before the record array is read. With five records and index 5, the caption already ends in "6(5)" when the array access throws, while the fields still hold the previous record. The same kind of half-written page would appear if one of the formatters threw midway. I therefore work out the flags and all six texts first and only then assign to controls. The caller still gets the same IndexOutOfRangeException, but the page it leaves behind is intact.

To move the selector I have to set its value, and that raises ValueChanged, which calls WriteControlActivity again. I considered letting the event do all the filling, so that the public method would only set the value. That fails in two ways: nothing happens when the value is already right, which is exactly the opening case, and an index outside the range would surface as an ArgumentOutOfRangeException from the control instead of the array's exception. So the fill comes first, the selector follows, and a bool field tells the handler to stay out of the way meanwhile.

The flag is reset in a finally block. If setting the selector ever threw, a flag left on would silently disconnect the selector for the rest of the page's life, which is worse than the failure itself. Unhooking and rehooking the handler would work as well, but it spreads the subscription over two places, and the flag reads more plainly in the handler.

Before setting the value I also set the selector's maximum to the current record count. The caption reads the array length afresh on every call, whereas the selector's limit is probably fixed when the page is built. If the parent's array were replaced by a longer one, an index that works today would otherwise start failing in the selector. Setting the maximum can lower the value and raise the event too, so it sits inside the guarded section.

Opening on index 0 makes the empty array matter. The present condition checks only for null, so an array of length 0 takes the full layout, and asking for index 0 throws at the array access. A form for choosing among zero records says nothing useful, and the not-found page already exists for this situation. I use one small check, non-null and longer than zero, to pick the layout.

The same check guards WriteControlActivity. If the owner does ask for a record straight after building the page, an empty download would otherwise still fail there, at the array access. Returning quietly leaves the not-found message in place. This changes what a caller sees: with a null or empty array the method throws today and will do nothing. An index outside a non-empty array keeps throwing, since that is a caller's mistake and not a property of the data.

One gap I accept. If a formatter throws after the user has moved the selector, the selector already carries the new number while the caption and fields keep the old record. Rolling the selector back would mean remembering the last good index and rethrowing, and nothing here tells me that the formatters fail on real data. The failed request still surfaces as an exception, so it is not hidden.

Nothing changes for the code that creates this class: DownloadedVUData passes its form, itself and a colour to the constructor, and that signature stays, as do the names and parameters of both public methods. The formatter calls keep their arguments. Three comments do need correcting: the class description that promises blank fields, the summary of WriteControlActivity that says a null array makes it throw, and the note on the check box order, because the copying of flags moves into a private method.

Tests should pin down the agreement itself. With five records, building the page should give a selector at 1, a caption ending in "1(5)" and the first record's texts. Index 2 should give 3 in both places, and moving the selector afterwards should still switch records, which proves the flag is cleared. Index 5 should throw and leave the caption, selector and fields as they were. Setting the selector's value to 2.7 should settle on 2. Null and empty arrays should both give the not-found page, and a request for index 0 should leave it alone.

@@ -4,8 +4,9 @@
  * control-activity records, the page gets a record selector, four control-type check boxes and
  * text boxes for control time, control card details and download period. Otherwise it shows only a
  * not-found label. Moving the selector passes a zero-based index to WriteControlActivity, which
- * fills those controls from the parent's record array through the Functions formatters. Nothing in
- * this class fills the fields on creation, so they stay blank until WriteControlActivity runs.
+ * fills those controls from the parent's record array through the Functions formatters and then
+ * sets the selector to the same record. The page opens on the first record, so selector, caption
+ * and fields agree from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +24,19 @@
 
         private NumericUpDown recordNo;
         /// <summary>
+        /// True only while SelectRecord moves the selector to a record that is already shown, so
+        /// that recordNo_ValueChanged does not fill the fields a second time.
+        /// </summary>
+        private bool selectorFollowsRecord = false;
+        /// <summary>
         /// Only slots 1 to 6 are ever assigned; slot 0 stays null, and every loop and write here
         /// starts at 1.
         /// </summary>
         private TextBox[] textboxes = new TextBox[7];
         private Label info;
         /// <summary>
-        /// The order matters: WriteControlActivity copies flags 0 to 3 of the decoded control type
-        /// into these slots by the same index.
+        /// The order matters: FillRecord copies flags 0 to 3 of the decoded control type into
+        /// these slots by the same index.
         /// </summary>
         private CheckBox[] checkBoxes = new CheckBox[4];
 
@@ -57,7 +63,8 @@
 
             // Picks between the full record layout and a single message cell. Either way
             // controlActivityTable ends up set for the Add at the end.
-            if (parentClass.controlActivities != null)
+            // An empty record array gets the message as well.
+            if (HasControlActivities())
             {
                 // Rows 0 to 7 are filled below. Column 0 holds captions and column 1 holds values
                 // or nested tables.
@@ -116,6 +123,10 @@
                 {
                     textboxes[i].TextAlign = HorizontalAlignment.Center;
                 }
+
+                // The selector raises no event for the value it starts with, so the first record
+                // has to be shown from here.
+                WriteControlActivity(0);
             }
             else
             {
@@ -127,38 +138,93 @@
             mainForm.displayTable.Controls.Add(controlActivityTable, 1, 0);
         }
 
+        /// <summary>
+        /// Decides between the record page and the not-found label. A null array and an empty one
+        /// both count as having no records.
+        /// </summary>
+        private bool HasControlActivities()
+        {
+            return parentClass.controlActivities != null && parentClass.controlActivities.Length > 0;
+        }
+
         void recordNo_ValueChanged(object sender, EventArgs e)
         {
+            if (selectorFollowsRecord)
+            {
+                return;
+            }
+
             // Turns the one-based selector value into an array index. A value of 3 becomes index
             // 2.
             WriteControlActivity((int)recordNo.Value - 1);
         }
 
         /// <summary>
-        /// Needs controlActivities to be non-null and the index to lie within it; otherwise the
-        /// array access throws. It also needs the controls built by the non-null branch of
+        /// Shows the record at the given zero-based index and moves the selector to it. Does
+        /// nothing when there are no records. An index outside the array throws and leaves the
+        /// page as it was. Needs the controls built by the record branch of
         /// CreateControlActivityScreen.
         /// </summary>
         public void WriteControlActivity(int currentControlIndex)
         {
+            if (!HasControlActivities())
+            {
+                return;
+            }
+
+            // Filling comes first, so a bad index fails before the selector moves.
+            FillRecord(currentControlIndex);
+            SelectRecord(currentControlIndex);
+        }
+
+        /// <summary>
+        /// Sets the selector to the one-based number of the record already shown. This also
+        /// replaces a typed fraction such as 2.7 with the whole number that was used.
+        /// </summary>
+        private void SelectRecord(int currentControlIndex)
+        {
+            selectorFollowsRecord = true;
+            try
+            {
+                // The caption counts the current array, so the selector's limit does too.
+                recordNo.Maximum = parentClass.controlActivities.Length;
+                recordNo.Value = currentControlIndex + 1;
+            }
+            finally
+            {
+                selectorFollowsRecord = false;
+            }
+        }
+
+        private void FillRecord(int currentControlIndex)
+        {
+            // Everything is read and formatted before any control is touched, so a failure cannot
+            // leave the caption of one record above the fields of another.
+            // The raw control type is decoded into flags, read here by position 0 to 3.
+            bool[] controlTypes = f.ControlType(parentClass.controlActivities[currentControlIndex].controlType);
+
+            // Uses the same slots as textboxes, so slot 0 stays unused.
+            string[] values = new string[textboxes.Length];
+            values[1] = f.TimeReal(parentClass.controlActivities[currentControlIndex].controlTime);
+            values[2] = f.EquipmentType(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardType);
+            values[3] = f.NationNumeric(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardIssuingMemberState);
+            // The card type is passed along with the number, so the text produced depends on both.
+            values[4] = f.CardNumber(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardNumber, parentClass.controlActivities[currentControlIndex].controlCardNumber.cardType);
+            // The period begin and end each go through the same time formatter as the control
+            // time.
+            values[5] = f.TimeReal(parentClass.controlActivities[currentControlIndex].downloadPeriodBegin);
+            values[6] = f.TimeReal(parentClass.controlActivities[currentControlIndex].downloadPeriodEnd);
+
             // For index 2 of 5 records, this appends "3(5)" to the caption.
             info.Text = global::SmartCardCleaner.Language.vuControlActivity.controlActivityNumber + (currentControlIndex + 1).ToString() + "(" + parentClass.controlActivities.Length.ToString() + ")";
-            // The raw control type is decoded into flags, read here by position 0 to 3.
-            bool[] controlTypes = f.ControlType(parentClass.controlActivities[currentControlIndex].controlType);
-            checkBoxes[0].Checked = controlTypes[0];
-            checkBoxes[1].Checked = controlTypes[1];
-            checkBoxes[2].Checked = controlTypes[2];
-            checkBoxes[3].Checked = controlTypes[3];
-
-            textboxes[1].Text = f.TimeReal(parentClass.controlActivities[currentControlIndex].controlTime);
-            textboxes[2].Text = f.EquipmentType(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardType);
-            textboxes[3].Text = f.NationNumeric(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardIssuingMemberState);
-            // The card type is passed along with the number, so the text produced depends on both.
-            textboxes[4].Text = f.CardNumber(parentClass.controlActivities[currentControlIndex].controlCardNumber.cardNumber, parentClass.controlActivities[currentControlIndex].controlCardNumber.cardType);
-            // The period begin and end each go through the same time formatter as the control
-            // time.
-            textboxes[5].Text = f.TimeReal(parentClass.controlActivities[currentControlIndex].downloadPeriodBegin);
-            textboxes[6].Text = f.TimeReal(parentClass.controlActivities[currentControlIndex].downloadPeriodEnd);
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                checkBoxes[i].Checked = controlTypes[i];
+            }
+            for (int i = 1; i < textboxes.Length; i++)
+            {
+                textboxes[i].Text = values[i];
+            }
         }
     }
 }
